Changing DesingType on the address control after it has been filled in or sized loses work. The newly shown editor comes up empty, so the zip, both address lines, city, second city and state that were typed or assigned are gone. It also ignores a FirstColumnWidth or FormWidth set earlier, although the control still reports those widths. The address and both widths should survive a DesingType change, whatever order the properties are set in, as far as the new editor has those fields. Widths nobody has set should stay at the editor's own defaults.

The control is a shell around one editor held in m_IAddress, and every set of DesingType runs ChangeDesignType. That method clears the child controls, disposes the editor that was there, constructs a fresh one for the login's country and the requested type, and points m_IAddress at it. Nothing moves from the old editor to the new one, and that is the whole cause of the problem.

The address fields suffer first. The six properties read the current editor and keep no copy in the control, so once the old editor is disposed its text exists nowhere. A form that loads a record and then picks a design shows blank boxes, and a form that saves afterwards would read those blanks back as the address. That second outcome is the one that worries me, because it can turn a display glitch into lost data without any error.

The widths fail in a quieter way. The control does remember them, but the new editor never receives them. FormWidth returns m_FormWidth, so a caller asking for the width gets the number it set while the editor on screen uses its own default. The header comment deals with this by telling callers to set DesingType before the two widths, which is a rule that no compiler enforces.

Take a USA login where City is "Boston" and FormWidth is 500 while DesingType is None, and then DesingType becomes TypeE. Under the present lines a new ucAddressUSADesignE is added and assigned, City reads whatever that empty editor starts with, and FormWidth still answers 500 although the editor was never told. With the new lines the city is read as "Boston" from the old editor, 500 is handed to the new one, and "Boston" is written into it, so the property and the screen agree.

The second example is the ordinary start-up path. The constructor's call finds m_IAddress null and both width fields at zero, so there is nothing to carry and the new editor is left exactly as its own constructor made it. The forms I know of assign empty strings to address fields and set DesingType to None, with first column widths such as 146 or 150 and a form width of 500. For them the empty strings are carried across as empty strings, and the widths arrive as they always did.

One alternative is to skip the rebuild when the value set equals the current one. That would protect the text only when the type stays the same, and a real change of type would still wipe everything. It would also alter something else: today every set looks at the login's country again, so a control built before the country was settled gets the right editor on the next set. I keep the rebuild on every set and make it harmless instead.

Another alternative is to hold the six values in fields of the control and have the properties answer from those. The user types into the editor and not into the control, so such fields would go stale unless every editor reported its changes. Reading the values from the old editor at the moment of the swap gives the true current text and needs nothing new from IAddress, since the properties already use these getters and setters.

The order inside the method matters. I read the six strings before Controls.Clear, while the old editor is still a child of the control. A state list, for instance, may be data-bound, and detaching a bound list from its parent can probably disturb its selection. For the same reason I write the values only after the new editor has been added, which is also the situation in which callers assign them today. Zip goes first, so if an editor reacts to a new zip by touching other fields, the later writes still win.

I also construct the new editor before taking the old one down. At present the old one is cleared and disposed first, so a constructor that throws leaves an empty control whose m_IAddress points at a disposed editor. With the new order such a failure leaves the old editor and its text in place. DesingType itself already holds the requested value by then, as it does today, and the exception still reaches the caller.

Building first is easier if the choice of editor stands apart from the swap. Today six branches each construct, add and assign, so the carry-over would have to sit either in all of them or awkwardly after them. I move the choice into a method that only returns an IAddress, with the same conditions and the same six classes, and let ChangeDesignType do the adding and assigning once. Each of these classes is already assigned to m_IAddress and passed to Controls.Add, so returning it as IAddress and casting it to Control are both sound.

For the widths I treat zero as never set. The setters replace zero with a default before storing, so a zero in either field means that no caller has used the property. Passing the zero along would force a column or an editor of no width, and inventing a default at that point would change the look of forms that never touch these properties. m_FormWidth is a public field, so code that writes it directly will now see that number reach the editor at the next rebuild. That seems right to me, as it is the number FormWidth reports.

Some fields cannot survive every swap. The Korea editor returns empty strings for City, City2 and State and ignores sets, so carrying those three into it does nothing, and an address moved there keeps only its zip and two lines. That is a limit of that editor and not of the swap, and the comment on the properties should say so. Between two USA editors all six should come across, assuming each variant stores what it is given.

There is one visible consequence to weigh. Code that set DesingType in order to blank the address would now keep the old text. I do not think anyone relies on this, because the callers I know of clear fields by assigning empty strings, but it is worth a search through the forms that set DesingType at run time. Several comments also become false and have to follow: the header's ordering rule, the notes on m_IAddress and m_FormWidth, the one on the six properties and the one in the DesingType setter.

A test should log in as USA, set all six fields and both widths, change None to TypeE and then to TypeA, and check after each step that every field reads back and that the hosted editor received the widths. It should repeat the check with DesingType set to the value it already has, and with the widths set after the type. A Korea login should keep the zip and both address lines. Finally, a control whose widths were never set should host an editor still at its own defaults after a change of type.

@@ -2,10 +2,10 @@
  * Hosts one address editor, picked by the login's country and by DesingType, and passes the
  * address fields and layout sizes through to it via IAddress. The constructor runs
  * InitializeComponent and then Control_Init, which builds the first editor, so m_IAddress is set
- * before any property can be read. Each DesingType change throws away the current editor and
- * builds a new, empty one. That new editor gets neither FirstColumnWidth nor FormWidth, so set
- * DesingType before those two. When loaded, the control grows the table rows or boxes around it
- * until the editor fits.
+ * before any property can be read. Each DesingType change replaces the current editor with a new
+ * one and hands it the address fields of the old one, plus FirstColumnWidth and FormWidth if they
+ * were set, so DesingType can be set before or after the other properties. When loaded, the
+ * control grows the table rows or boxes around it until the editor fits.
  */
 using System;
 using System.Windows.Forms;
@@ -20,8 +20,8 @@
     public partial class ucAddressBase : UUserControl
     {
         /// <summary>
-        /// The hosted editor, always also a Control. ChangeDesignType replaces it and disposes the
-        /// old one.
+        /// The hosted editor, always also a Control. ChangeDesignType replaces it, carries its
+        /// address fields over to the new one and disposes the old one.
         /// </summary>
         private IAddress m_IAddress;
         /// <summary>
@@ -30,8 +30,8 @@
         /// </summary>
         private float m_FirstColumnWidth;
         /// <summary>
-        /// Reading FormWidth returns this field; only the property setter passes the width on to
-        /// the editor.
+        /// Reading FormWidth returns this field; the property setter passes the width on to the
+        /// editor, and ChangeDesignType passes it to each new one. Zero means never set.
         /// </summary>
         public int m_FormWidth = 0;
 
@@ -66,9 +66,10 @@
         [System.ComponentModel.Browsable(false)]
         public string Zip
         {
-            // These six properties always read the current editor, so after a DesingType change
-            // they return what the new, empty editor holds. The Korea editor returns an empty
-            // string for City, City2 and State and ignores sets.
+            // These six properties always read the current editor; ChangeDesignType copies all six
+            // into a new editor, so they survive a DesingType change. The Korea editor returns an
+            // empty string for City, City2 and State and ignores sets, so it keeps none of those
+            // three.
             get { return m_IAddress.Zip; }
             set { m_IAddress.Zip = value; }
         }
@@ -154,8 +155,8 @@
             set
             {
                 this.m_DesingType = value;
-                // Rebuilds on every set, even to the same value, and text typed in the old editor
-                // is lost.
+                // Rebuilds on every set, even to the same value; the new editor takes over the
+                // address fields and any width set so far.
                 ChangeDesignType();
             }
         }
@@ -200,66 +201,86 @@
         {
         }
 
+        /// <summary>
+        /// Replaces the hosted editor with a new one for the current DesingType and country, and
+        /// carries the address fields and the widths over to it.
+        /// </summary>
         private void ChangeDesignType()
         {
             try
             {
-                // Captured before Clear because Clear only detaches the children, so the old
-                // editor is disposed by hand afterwards.
-                Control previous = m_IAddress as Control;
+                // Built before the old editor is touched, so a failure here leaves that one in
+                // place with its text.
+                IAddress next = CreateEditor();
+                // Null only on the call from the constructor.
+                IAddress previous = m_IAddress;
+
+                string zip = string.Empty;
+                string address1 = string.Empty;
+                string address2 = string.Empty;
+                string city = string.Empty;
+                string city2 = string.Empty;
+                string state = string.Empty;
+                if (previous != null)
+                {
+                    // Read while the old editor is still a child of this control.
+                    zip = previous.Zip;
+                    address1 = previous.Address1;
+                    address2 = previous.Address2;
+                    city = previous.City;
+                    city2 = previous.City2;
+                    state = previous.State;
+                }
+
+                // Clear only detaches the children, so the old editor is disposed by hand.
                 Controls.Clear();
-                if (previous != null) previous.Dispose();
-                // Only USA selects the USA editors; every other country gets the Korea ones.
-                if (LoginSystem.Instance.National == Retail.Object.E_Language.USA)
+                if (previous != null) ((Control)previous).Dispose();
+
+                this.Controls.Add((Control)next);
+                m_IAddress = next;
+
+                // The property setters never store zero, so zero means the width was never set and
+                // the editor keeps its own default.
+                if (m_FirstColumnWidth != 0) m_IAddress.FirstColumnWidth = m_FirstColumnWidth;
+                if (m_FormWidth != 0) m_IAddress.FormWidth = m_FormWidth;
+
+                if (previous != null)
                 {
-                    // TypeE and TypeA each pick their own variant; None, or any other number cast
-                    // to the enum, gets the plain editor.
-                    if (m_DesingType.Equals(E_DesingType.TypeE))
-                    {
-                        ucAddressUSADesignE ucAddress = new ucAddressUSADesignE();
-                        this.Controls.Add(ucAddress);
-
-                        m_IAddress = ucAddress;
-                    }
-                    else if (m_DesingType.Equals(E_DesingType.TypeA))
-                    {
-                        ucAddressUSADesignA ucAddress = new ucAddressUSADesignA();
-                        this.Controls.Add(ucAddress);
-                        m_IAddress = ucAddress;
-                    }
-                    else
-                    {
-                        ucAddressUSA ucAddress = new ucAddressUSA();
-                        this.Controls.Add(ucAddress);
-                        m_IAddress = ucAddress;
-                    }
+                    // Zip goes first, so the other fields win if an editor reacts to a new zip.
+                    m_IAddress.Zip = zip;
+                    m_IAddress.Address1 = address1;
+                    m_IAddress.Address2 = address2;
+                    m_IAddress.City = city;
+                    m_IAddress.City2 = city2;
+                    m_IAddress.State = state;
                 }
-                else
-                {
-                    if (m_DesingType.Equals(E_DesingType.TypeE))
-                    {
-                        ucAddressKoreaDesignE ucAddress = new ucAddressKoreaDesignE();
-                        this.Controls.Add(ucAddress);
-                        m_IAddress = ucAddress;
-                    }
-                    else if (m_DesingType.Equals(E_DesingType.TypeA))
-                    {
-                        ucAddressKoreaDesignA ucAddress = new ucAddressKoreaDesignA();
-                        this.Controls.Add(ucAddress);
-                        m_IAddress = ucAddress;
-                    }
-                    else
-                    {
-                        ucAddressKorea ucAddress = new ucAddressKorea();
-                        this.Controls.Add(ucAddress);
-                        m_IAddress = ucAddress;
-                    }
-                }
             }
             catch
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Builds the editor for the login's country and the current DesingType, without adding it
+        /// to this control.
+        /// </summary>
+        /// <returns>A new editor, always also a Control.</returns>
+        private IAddress CreateEditor()
+        {
+            // Only USA selects the USA editors; every other country gets the Korea ones.
+            if (LoginSystem.Instance.National == Retail.Object.E_Language.USA)
+            {
+                // TypeE and TypeA each pick their own variant; None, or any other number cast
+                // to the enum, gets the plain editor.
+                if (m_DesingType.Equals(E_DesingType.TypeE)) return new ucAddressUSADesignE();
+                if (m_DesingType.Equals(E_DesingType.TypeA)) return new ucAddressUSADesignA();
+                return new ucAddressUSA();
+            }
+
+            if (m_DesingType.Equals(E_DesingType.TypeE)) return new ucAddressKoreaDesignE();
+            if (m_DesingType.Equals(E_DesingType.TypeA)) return new ucAddressKoreaDesignA();
+            return new ucAddressKorea();
         }
 
         #region ------ Event ------
